If the pipeline recreate fails the first time an upscaler plugin is chosen, choosing it again reports no problem, although the running pipeline has probably still not picked it up. Later selections should try again, and keep showing the restart notice until it works.

SelectPlugin only calls RecreatePipeline inside the branch that adds a new options asset. Once that asset is in iUpscalerOptions, present is true and the branch is skipped for good, whether or not the recreate worked. RecreatePipeline returns nothing, so its caller cannot tell success from failure. Apart from a warning logged when the call throws, the only trace of a failure is the text it appends to Status, and that belongs to a single selection. Status is probably rebuilt on every selection, which I still have to check. F2 cycles the modes and the benches write Status into their results, so a missing notice can label a measurement wrongly.

Take the DLSS id with no options asset yet and a recreate call that throws. Today the first selection adds the asset, logs the warning and ends Status with "(pipeline not recreated; restart to apply)". On the second selection present is true, nothing is attempted and nothing is appended. With the new logic the second selection tries again: it either succeeds, or appends the same notice again. If the first recreate succeeds, the second selection does no extra work, as now.

I want to remember that a recreate is owed, separately from whether the options asset exists. Taking the asset back out after a failure would also force a retry, but it would create a new options object each time and leave the selected name without its options. Repeating only the notice would be honest but would give up on a failure that may be temporary. One flag is enough for both plugins, because the recreate acts on the whole asset: if DLSS fails and FSR 2 then succeeds, both options assets should be picked up.

RecreatePipeline therefore has to report its outcome: true after either invoke returns, false when it reaches the notice. Where neither method exists, each plugin selection repeats a cheap lookup and the notice, which is right because a restart is still needed. A test should pin down that a failed recreate is retried on the next selection, that the notice appears each time it fails, that a success stops the retries, and that only one options asset is added per id.

@@ -172,17 +172,23 @@
             if (o != null && o.UpscalerName == id) present = true;
         asset.upscalingFilter = UpscalingFilterSelection.UpscalerName;
         // Options are added once per id, so later selections of the same plugin skip recreating
-        // the pipeline.
+        // the pipeline, unless an earlier recreate failed and is still owed.
         if (!present && optionsType != null)
         {
             var inst = (UpscalerOptions)ScriptableObject.CreateInstance(optionsType);
             inst.UpscalerName = id;
             asset.iUpscalerOptions.Add(inst);
-            RecreatePipeline(asset);
-        }
-    }
-
-    static void RecreatePipeline(UniversalRenderPipelineAsset asset)
+            recreatePending = true;
+        }
+        if (recreatePending) recreatePending = !RecreatePipeline(asset);
+    }
+
+    // True while an added options asset still waits for the pipeline to be recreated. One flag
+    // serves every plugin, because a recreate covers the whole asset.
+    static bool recreatePending;
+
+    // Returns false, with a notice added to Status, when the pipeline was not recreated.
+    static bool RecreatePipeline(UniversalRenderPipelineAsset asset)
     {
         try
         {
@@ -195,13 +201,14 @@
                 // A one-parameter overload is given the asset; otherwise it is called with no
                 // arguments.
                 hot.Invoke(null, ps.Length == 1 ? new object[] { asset } : null);
-                return;
+                return true;
             }
             var clean = rpm.GetMethod("CleanupRenderPipeline", BindingFlags.Static | BindingFlags.NonPublic);
-            if (clean != null) { clean.Invoke(null, null); return; }
+            if (clean != null) { clean.Invoke(null, null); return true; }
         }
         catch (Exception e) { Debug.LogWarning("Upscaler: pipeline recreate failed: " + e.Message); }
         // Reached when neither method exists or the call threw.
         Status += " (pipeline not recreated; restart to apply)";
+        return false;
     }
 }
